Club lookups hide broken league data behind valid-looking zeros. A club whose league ID points at no league gets division 0. A club that is missing from its own league's table gets position 0. A club whose stored reputation falls outside the documented 1 to 20 range is returned as-is and then scales cash rewards. Each of these looks the same as "this side has no league", so bad data turns into wrong rewards and tables without any sign of the cause. When club data contradicts itself, the lookup should fail with a message that names the club and the bad value. Legitimate cases, such as national teams and leagues not played this season, should keep returning 0 as today.

Each getter in Club starts from `Get`, which returns null for an ID that is not in `g_ClubData`. The null is then turned into a documented fallback: 0 for league, association, manager and reputation, or the national team's answer for name, stadium and squad. That part is sound. The trouble is that the same 0 also comes back when the club exists but its data is inconsistent, and nothing separates the two cases.

`GetDivision` looks up `GetLeagueDataId(clubID)` in `g_LeagueData` and returns 0 if the lookup fails. For a national team the league ID is 0 and the miss is expected. For a real club with `LeagueDataID` 7 and no league 7 loaded, the result is also 0. Matchday and the live tables then work with division 0 as if the club had no league. Say club 12 has league 7 and league 7 is absent. Today the call returns 0 quietly. After the change it throws an InvalidOperationException reading "Club 12 (<name>) is in league 7, which is not in the league data."

`GetLeaguePosition` has the same gap. It fetches the season's League for the club's league ID, scans `league.NumClubs` rows and returns 0 when the club never matches. If the league table exists and the league ID is not 0, the club ought to be in that table. Failing to find it means the season table and the club database disagree. I want that case to throw and name the club and the league. The other case stays as it is: when `Helpers.GetLeagueFromSeason` returns null, the league is probably just not being played this season, and returning 0 remains correct. I will reword the doc comment so it states both cases, because the old "0 when it is in none" would no longer describe the whole behaviour.

The reputation field is documented as the club's standing in its league, 1 to 20. `GetClubsLeagueReputation` returns it without checking. The reward code multiplies a base amount by reputation divided by 10. A stored 0 therefore pays nothing, and a stored 25 pays two and a half times the base, with nothing to hint at the cause. For a club whose value lies outside 1 to 20, I will throw with the club's ID, name and the stored value. A non-club still gets 0, as the class summary promises.

I considered logging a warning and keeping the zeros. But the zeros flow straight into rewards and fixtures, so a silent fallback would still produce wrong results. An exception also fits the file better, since it has no logging of its own. I also considered clamping reputation into range. That would invent a value the data never held and hide the fault just as the zeros do now.

The main edge case is league ID 0. It is the "no league" marker returned for sides missing from `g_ClubData`, but I cannot be sure no real league uses ID 0. So `GetDivision` keeps its lookup first and returns the division whenever the league is found. It only throws when the lookup misses and the ID is not 0. `GetLeaguePosition` checks the table first too, and only throws after a full scan fails with a non-zero league ID. A national team, whose ID is not a club, therefore still gets 0 from all three getters. For one such ID, say 3, the league ID is 0, the division is 0 unless a league 0 exists, the position is 0 and the reputation is 0, exactly as today.

The messages use `GetName`, or `club.Name` where the club is already in hand, so they identify the side by name as well as ID. The exception type needs `using System;` at the top of the file. No signatures change, so every existing call with a cast to short or an int still compiles and gets the same value for consistent data.

Tests should cover these cases:
- a club with a dangling league ID throws from `GetDivision`;
- a club present in `g_LeagueData` whose season table lacks it throws from `GetLeaguePosition`;
- a league not played this season still gives position 0;
- reputations 0 and 21 throw, while 1 and 20 are returned unchanged;
- a national-team ID gets 0 from all three getters without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,9 +61,14 @@
 	public static int GetDivision(short clubID)
 	{
 		LeagueData league;
-		if (Game.instance.g_LeagueData.TryGetValue(GetLeagueDataId(clubID), out league))
+		int leagueDataID = GetLeagueDataId(clubID);
+		if (Game.instance.g_LeagueData.TryGetValue(leagueDataID, out league))
 		{
 			return league.Division;
+		}
+		if (leagueDataID != 0)
+		{
+			throw new InvalidOperationException("Club " + clubID + " (" + GetName(clubID) + ") is in league " + leagueDataID + ", which is not in the league data.");
 		}
 		return 0;
 	}
@@ -70,15 +76,25 @@
 	public static int GetClubsLeagueReputation(short clubID)
 	{
 		Club club = Get(clubID);
-		return club != null ? club.Reputation : 0;
+		if (club == null)
+		{
+			return 0;
+		}
+		if (club.Reputation < 1 || club.Reputation > 20)
+		{
+			throw new InvalidOperationException("Club " + clubID + " (" + club.Name + ") has league reputation " + club.Reputation + ", outside 1 to 20.");
+		}
+		return club.Reputation;
 	}
 
 	/// <summary>
-	/// The club's place in its league table this season, from 1, or 0 when it is in none.
+	/// The club's place in its league table this season, from 1, or 0 when it has no league or
+	/// its league has no table this season. A club missing from its own league's table throws.
 	/// </summary>
 	public static int GetLeaguePosition(int clubID)
 	{
-		League league = Helpers.GetLeagueFromSeason(GetLeagueDataId((short)clubID));
+		int leagueDataID = GetLeagueDataId((short)clubID);
+		League league = Helpers.GetLeagueFromSeason(leagueDataID);
 		if (league != null)
 		{
 			for (int i = 0; i < league.NumClubs; i++)
@@ -87,6 +103,10 @@
 				{
 					return i + 1;
 				}
+			}
+			if (leagueDataID != 0)
+			{
+				throw new InvalidOperationException("Club " + clubID + " (" + GetName(clubID) + ") is not in the table of its league " + leagueDataID + ".");
 			}
 		}
 		return 0;
